The debug runtime lookup in the execute setup dialog is unreliable while it runs and when it fails. While the list is being read, the runtime list still shows the previous install's runtimes and can be changed. If the read throws, the error vanishes in a task nobody awaits, and the dialog shows nothing. If a user picks A, then B, then A again, an older answer can arrive last and overwrite a newer one. The dialog should show that a lookup is running, report a failed lookup in the availability note, and apply only the newest lookup's results.

Today `SelectVisualStudioAsync` reads the runtimes of an install on a worker thread. When the read finishes, it drops the result only if the instance selector no longer points at the same `VisualStudioInstance` object. Otherwise it fills the runtime list, chooses a runtime, enables the list when there is more than one entry, and writes the availability note. `RefreshTargetServerVersions` starts this through `UpdateSelectedTargetFromVisualStudioAsync` and discards the task with `_ =`. Its comment says the lookup fills the list itself.

This design has three weaknesses. The first is the staleness test. It compares only the selected item with the install the lookup started for. Suppose the user picks install A, then B, then A again. Two lookups for A are now in flight. If the first one is slow and finishes last, `ReferenceEquals(instanceSelector.SelectedItem, visualStudio)` is true for it, so its older result overwrites the newer one. That result includes the runtime it picks from `current`. The test cannot tell two lookups for the same install apart.

The second weakness is what the dialog shows during the lookup. Nothing changes until the worker returns. The runtime list keeps the entries of whatever was selected before, stays enabled if it had more than one entry, and the note keeps its old text or stays collapsed. A user can pick a runtime that belongs to another install, and the lookup then replaces that choice.

The third weakness is failure. If `VisualStudioDebugService.GetAvailableTargets` throws, the await in `SelectVisualStudioAsync` rethrows. From the `RefreshTargetServerVersions` path, that exception goes into a discarded task, so it is never observed. The note says nothing, and the list again shows the previous install's runtimes. The only visible case today is the run path, which awaits `UpdateSelectedTargetFromVisualStudioAsync` and would get the raw exception.

For staleness I use a lookup counter on the dialog. `runtimeLookupVersion` is incremented when each lookup starts, and the started lookup keeps its own number. A result applies only if its number is still current and the selected item is still the same install. I keep the `ReferenceEquals` test beside the counter. A selection change that has not started a new lookup yet should still drop the old result, as it does today. Tracking only the last-selected instance would not help, because in the A, B, A case both lookups target the same object. A `CancellationTokenSource` would also work, but `GetAvailableTargets` takes no token. Cancelling would only mark the await as stale, and the counter does that with less machinery. I put both conditions in one predicate, `IsCurrentRuntimeLookup`, because the success path and the failure path need the same check.

In the example, the first lookup for A gets 1, B gets 2, and the second lookup for A gets 3. Under the current lines, whichever A lookup finishes last wins. Under the new lines, the first A lookup finds the counter at 3 and returns without touching the list, note or enabled state.

For the in-progress state, each lookup now locks the runtime list at the start and shows "Looking for SSIS debug runtimes in {DisplayName}..." in the availability note. A successful, current lookup then sets the enabled state from `targets.Count > 1` as before and writes the same two messages as before, or an empty note. I keep both message texts exactly. To avoid repeating the rule that the note shows only when it has text, I move that rule into a small `ShowAvailabilityNote` helper. Every note text change goes through it, including the existing "No Visual Studio installation with SSIS projects support was found." message in `UpdateVisualStudioDescription`. For a non-empty text, the helper sets Visible, which is what that branch did directly, so the branch behaves the same.

For failure, I await the worker task inside a try block and read its `Result` only after a successful await. This also avoids naming the collection type that `GetAvailableTargets` returns. If the lookup is still current when it fails, the dialog empties the runtime list, leaves it locked, and shows "The SSIS debug runtimes of {DisplayName} could not be read: {message}". I empty the list because the previous install's runtimes are exactly the misleading state the failure should not leave behind. A stale failure is ignored like a stale success, since a newer lookup owns the list. The comment on `RefreshTargetServerVersions` changes to say that failures end up in the note and are not lost.

Catching the exception changes one thing for callers. The run path that awaits `UpdateSelectedTargetFromVisualStudioAsync` no longer receives an exception when the read fails. It finds an empty runtime list with no selection instead. The run code probably checks for a missing target before starting a debug session, but this still has to be checked. The other direct caller in the dialog's setup passes the same selectors, note and package target, and that call still compiles and behaves as before apart from the new progress and failure states.

One edge case comes from the lock itself. If a lookup is running and its result is then dropped because nothing newer replaced it, the list would stay locked with "Looking..." showing. That happens when `UpdateSelectedTargetFromVisualStudioAsync` finds no `VisualStudioInstance` selected, or when `UpdateVisualStudioDescription` finds no installs at all. `runtimeLookupPending` records whether a progress note is up. `AbandonRuntimeLookup` increments the counter, so any in-flight result is dropped. If a lookup was pending, it also hides the note and restores the list's enabled state from its item count with the same "more than one" rule.

When no lookup is pending, abandoning only moves the counter. The list and note keep whatever they showed, which matches today's behaviour when nothing is selected. In the no-installs branch, the abandon runs before the "No Visual Studio installation..." message is written, so the message always wins. A late lookup can no longer replace it.

`runtimeLookupPending` is cleared only by the current lookup, on success or on reported failure, or by an abandon. A stale lookup never clears it, because a newer lookup has set it and still owns it. Since every lookup increments the counter before it awaits anything, and everything runs on the UI thread, the counter and the flag need no locking.

The note also appears briefly on every instance change. That is intended, because it shows the list is not yet the new install's. When the read is quick, the note simply flips to the final text or collapses.

Tests should pin down these cases. Two lookups for the same install that finish out of order must leave the newer result. A throwing `GetAvailableTargets` must leave an empty, disabled list and a visible note naming the install. A stale failure must change nothing. Clearing the selection mid-lookup must remove the progress note and re-enable a list with more than one entry. The no-installs message must survive a lookup that finishes after it. The existing choice order must hold: package target, then previous choice, then the last runtime. With runtimes A, B, C, a package target not listed, and B chosen before, the result is still B. With neither matching, it is C. The note must read "The package targets X, which ... cannot debug." exactly as before.

@@ -3,7 +3,9 @@
  * depth first. Selector readers map the chosen combo box items to a run mode and an engine. The
  * engine panels discover Visual Studio installs only when needed. After each asynchronous lookup,
  * the debug runtimes are listed for the instance that is still selected, and a note says whether
- * the package's target can be debugged.
+ * the package's target can be debugged. While a lookup runs, the note says so and the runtime list
+ * is locked; only the newest lookup may fill the list, and a failed lookup is reported in the note
+ * instead of being lost.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -69,6 +71,15 @@
 
         private bool IsVisualStudioRunMode() => IsVisualStudioEngineSelected();
 
+        /// <summary>
+        /// Numbers the runtime lookups; a lookup whose number is no longer current has been
+        /// overtaken, and its results are dropped.
+        /// </summary>
+        private int runtimeLookupVersion;
+
+        /// <summary>True while the current runtime lookup runs and its progress note shows.</summary>
+        private bool runtimeLookupPending;
+
         /// <summary>The DTEXEC list and its browse button show only with the custom program choice.</summary>
         private void UpdateDtexecSelectorState(ComboBox selector, FrameworkElement customRow, Button browseButton)
         {
@@ -91,13 +102,22 @@
         }
 
         /// <summary>
-        /// Not awaited; the lookup finishes later and fills the runtime list itself.
+        /// Not awaited; the lookup finishes later and fills the runtime list itself, and a failure
+        /// is shown in the availability note rather than left in the discarded task.
         /// </summary>
         private void RefreshTargetServerVersions() => _ = UpdateSelectedTargetFromVisualStudioAsync();
 
-        private Task UpdateSelectedTargetFromVisualStudioAsync() => visualStudioSelector.SelectedItem is VisualStudioInstance visualStudio
-            ? SelectVisualStudioAsync(visualStudio, packageTargetServerVersion, visualStudioSelector, targetSelector, debugAvailability)
-            : Task.CompletedTask;
+        private Task UpdateSelectedTargetFromVisualStudioAsync()
+        {
+            if (visualStudioSelector.SelectedItem is VisualStudioInstance visualStudio)
+            {
+                return SelectVisualStudioAsync(visualStudio, packageTargetServerVersion, visualStudioSelector, targetSelector, debugAvailability);
+            }
+
+            // With no install selected, a lookup still running for an earlier one has nothing to fill.
+            AbandonRuntimeLookup();
+            return Task.CompletedTask;
+        }
 
         /// <summary>Lists the debug runtimes the install has, choosing the package's target when it is one of them.</summary>
         private async Task SelectVisualStudioAsync(
@@ -107,14 +127,42 @@
             ComboBox runtimeSelector,
             TextBlock availability)
         {
+            var lookup = ++runtimeLookupVersion;
+            runtimeLookupPending = true;
+            // Until this install's runtimes arrive, the list still holds those of the previous
+            // choice, so it is locked and the note says a lookup is running.
+            runtimeSelector.IsEnabled = false;
+            ShowAvailabilityNote(availability, $"Looking for SSIS debug runtimes in {visualStudio.DisplayName}...");
+
             // Runtimes are read off the UI thread.
-            var targets = await Task.Run(() => VisualStudioDebugService.GetAvailableTargets(visualStudio));
-            // If the user picked another instance during the lookup, these results are stale and
-            // are dropped.
-            if (!ReferenceEquals(instanceSelector.SelectedItem, visualStudio))
-            {
-                return;
-            }
+            var lookupTask = Task.Run(() => VisualStudioDebugService.GetAvailableTargets(visualStudio));
+            try
+            {
+                await lookupTask;
+            }
+            catch (Exception exception)
+            {
+                // A failure is reported only if nothing newer has taken over the list.
+                if (IsCurrentRuntimeLookup(lookup, instanceSelector, visualStudio))
+                {
+                    runtimeLookupPending = false;
+                    // Runtimes left from another install would be misleading, so the list is emptied.
+                    runtimeSelector.ItemsSource = null;
+                    ShowAvailabilityNote(availability, $"The SSIS debug runtimes of {visualStudio.DisplayName} could not be read: {exception.Message}");
+                }
+
+                return;
+            }
+
+            var targets = lookupTask.Result;
+            // If the user picked another instance during the lookup, or a later lookup started,
+            // these results are stale and are dropped.
+            if (!IsCurrentRuntimeLookup(lookup, instanceSelector, visualStudio))
+            {
+                return;
+            }
+
+            runtimeLookupPending = false;
 
             // The previous choice, or the profile's stored version when none is selected, serves
             // as a fallback match.
@@ -128,21 +176,50 @@
                 ?? targets.LastOrDefault();
             // A single runtime leaves nothing to choose, so the list is disabled.
             runtimeSelector.IsEnabled = targets.Count > 1;
-            availability.Text = targets.Count == 0
-                ? $"{visualStudio.DisplayName} has no SSIS debug runtime installed."
-                : packageTarget is not null && targets.All(option => option.Value != packageTarget)
-                    ? $"The package targets {packageTarget}, which {visualStudio.DisplayName} cannot debug."
-                    : string.Empty;
-            // The note shows only when there is something to say.
-            availability.Visibility = availability.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            ShowAvailabilityNote(
+                availability,
+                targets.Count == 0
+                    ? $"{visualStudio.DisplayName} has no SSIS debug runtime installed."
+                    : packageTarget is not null && targets.All(option => option.Value != packageTarget)
+                        ? $"The package targets {packageTarget}, which {visualStudio.DisplayName} cannot debug."
+                        : string.Empty);
+        }
+
+        /// <summary>A lookup may fill the list only while it is the newest one and its install is still selected.</summary>
+        private bool IsCurrentRuntimeLookup(int lookup, ComboBox instanceSelector, VisualStudioInstance visualStudio) =>
+            lookup == runtimeLookupVersion && ReferenceEquals(instanceSelector.SelectedItem, visualStudio);
+
+        /// <summary>
+        /// Drops any lookup still running. If its progress note shows, the note is hidden and the
+        /// runtime list gets back the enabled state its items call for.
+        /// </summary>
+        private void AbandonRuntimeLookup()
+        {
+            runtimeLookupVersion++;
+            if (!runtimeLookupPending)
+            {
+                return;
+            }
+
+            runtimeLookupPending = false;
+            targetSelector.IsEnabled = targetSelector.Items.Count > 1;
+            ShowAvailabilityNote(debugAvailability, string.Empty);
+        }
+
+        /// <summary>The note shows only when there is something to say.</summary>
+        private static void ShowAvailabilityNote(TextBlock availability, string text)
+        {
+            availability.Text = text;
+            availability.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void UpdateVisualStudioDescription()
         {
             if (visualStudios.Count == 0)
             {
-                debugAvailability.Text = "No Visual Studio installation with SSIS projects support was found.";
-                debugAvailability.Visibility = Visibility.Visible;
+                // A lookup for an install that is gone must not replace this message later.
+                AbandonRuntimeLookup();
+                ShowAvailabilityNote(debugAvailability, "No Visual Studio installation with SSIS projects support was found.");
                 return;
             }
 
